The draw-mission loader cannot be used again from inside its own callbacks. When a success or failure listener reacts to a reply by starting another draw on the same loader, the listeners given for that second draw are thrown away as soon as the first listener returns, so the second reply reaches nobody. A listener that throws also stays registered and can be told about the same draw twice. Starting a new draw from either listener should work, and each draw should be reported at most once. Existing callers and what they receive must stay the same.

The loader keeps one success listener and one failure listener in fields, and StartLoading overwrites both before it calls the base StartLoading. When a reply arrives, the matching listener is invoked first and the fields are nulled only after it returns. That order is the whole problem: between the invocation and the nulling, arbitrary caller code runs, and that code is allowed to call StartLoading on this very object.

Take a successful reply with one mission, where the stored listeners are S1 and F1, and S1 starts another draw with S2 and F2. Under the present lines S1 is called with the player, a list of one mission and the dialog. Inside it, StartLoading stores S2 and F2. S1 returns, successListener becomes null and then failureListener becomes null, which wipes S2 and F2 rather than S1 and F1. When the second reply comes in, both null checks fail and nothing is reported. With listeners released first, the fields are already empty when S1 runs, S2 and F2 go into them, and nothing touches them afterwards, so the second reply goes to S2 or F2.

The error route has the same shape. If OnLoaderError calls F1 and F1 retries with S2 and F2, the present code nulls failureListener after the call and then successListener, so the retry is silent whatever its result. A retry from a failure listener is at least as natural as a second draw from a success listener, so I want both routes, plus the failure flagged inside a JSON reply, to go through the same order of steps.

There is a second consequence of nulling late. If a listener throws, the statements behind it never run and both fields keep their values. Should the base loader later call OnLoaderError, F1 would hear of a failure for a draw that S1 has already been given as a success. I do not know whether the base does that after an exception, and it needs checking before anyone relies on it, but releasing first makes the question irrelevant for this class, since there is nothing left to fire.

I considered comparing the field after the call with a local copy and nulling it only if it is unchanged. That breaks down when the listener restarts with the very same delegates, which is what a panel passing its own methods would do: the menu's mission panel passes OnDrawMissionSuccess and OnDrawMissionFailed, and two delegates over the same method and target compare equal. The restarted draw would then still lose its listeners. Copying to a local, clearing both fields and only then calling has no such case and needs no comparison.

So I put the copy, release and call into DeliverSuccess and DeliverFailure, with ReleaseListeners clearing both fields. OnLoaderError becomes a single call to DeliverFailure, which tolerates a missing listener. In OnJsonLoaded I keep the existing null checks, because today a flagged failure is only turned into an ApiFailure when someone listens for it, and the player and mission list are only built when there is a success listener. The else branches release both fields, so an unheard reply still clears the opposite listener as it does now.

The moment of release matters in the other direction too. ApiFailure.CreateFromJson and the building of the mission list both finish before the fields are cleared. If reading a reply throws, the listeners are still stored, as they are at present, and a following loader error can still reach the failure listener. Clearing at the top of OnJsonLoaded would have lost that.

The dialog needs no copy of its own. It is read as an argument before the listener's body runs, so a nested StartLoading that stores a different dialog cannot alter what the current listener receives. I leave the dialogReference field set after a reply, as it is today. What I cannot settle here is whether the base loader accepts a new StartLoading while it is still inside its callback; it probably just starts another request, but that is worth confirming in the running game.

A test should use a small subclass that exposes the two callbacks. It should feed a success reply whose listener restarts with new delegates, then a second reply, and expect each success listener to fire exactly once with its own dialog. The same goes for a flagged failure and for a loader error, including a restart with the identical delegates. One more case should let the success listener throw, call the error callback afterwards and expect the failure listener to stay quiet. Finally, a plain reply without a restart should leave both fields null.

@@ -1,8 +1,9 @@
 /*
  * Posts only a player id and access token to the mission-draw endpoint, with no mission id. It
  * returns the reply's player object and mission list. Listener handling follows the same sequence:
- * the listeners are stored before the base StartLoading, at most one fires per reply with the
- * stored dialog, and both are nulled afterwards.
+ * the listeners are stored before the base StartLoading and at most one fires per reply with the
+ * stored dialog. Both are nulled just before that call, so a listener may start the next draw on
+ * this same loader.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -24,6 +25,8 @@
         this.dialogReference = dialogReference;
         this.successListener = successListener;
         this.failureListener = failureListener;
+        // A listener may call this again to draw another mission. The listeners of the reply being
+        // reported are released before either is called, so the ones stored above are left alone.
         StartLoading();
     }
 
@@ -44,11 +47,10 @@
         // lacks player or missions.
         if (json["failure"].AsBool) {
             if (failureListener != null) {
-                ApiFailure failure = ApiFailure.CreateFromJson(json);
-                failureListener(failure, dialogReference);
-                failureListener = null;
+                DeliverFailure(ApiFailure.CreateFromJson(json));
+            } else {
+                ReleaseListeners();
             }
-            successListener = null;
         } else {
             if (successListener != null) {
                 JSONNode playerJson = json["player"].AsObject;
@@ -61,10 +63,10 @@
                         missionList.Add(missionsJson[i]);
                     }
                 }
-                successListener(playerJson, missionList, dialogReference);
-                successListener = null;
+                DeliverSuccess(playerJson, missionList);
+            } else {
+                ReleaseListeners();
             }
-            failureListener = null;
         }
     }
 
@@ -72,12 +74,35 @@
     /// Base-loader errors forward their ApiFailure unchanged together with the dialog.
     /// </summary>
     protected override void OnLoaderError(ApiFailure failure) {
-        if (failureListener != null) {
-            failureListener(failure, dialogReference);
-            failureListener = null;
+        // This releases the success listener too, which keeps a late JSON callback from reporting
+        // success after a failure.
+        DeliverFailure(failure);
+    }
+
+    /// <summary>
+    /// Releases both listeners, then reports the drawn missions to the success listener, if any.
+    /// </summary>
+    private void DeliverSuccess(JSONNode playerJson, List<JSONNode> missionJsons) {
+        SuccessListener listener = successListener;
+        ReleaseListeners();
+        if (listener != null) {
+            listener(playerJson, missionJsons, dialogReference);
         }
-        // Nulling the success listener here keeps a late JSON callback from reporting success
-        // after a failure.
+    }
+
+    /// <summary>
+    /// Releases both listeners, then reports the failure to the failure listener, if any.
+    /// </summary>
+    private void DeliverFailure(ApiFailure failure) {
+        FailureLisener listener = failureListener;
+        ReleaseListeners();
+        if (listener != null) {
+            listener(failure, dialogReference);
+        }
+    }
+
+    private void ReleaseListeners() {
         successListener = null;
+        failureListener = null;
     }
 }
